Script commands do not agree on when they reach the handler. Flag, branch, choice, input and variable commands call the handler only when their coroutine is first stepped. CG, lens, background, sound, music and text commands call it as soon as Do is called. A runner that prepares several commands' coroutines before stepping them can therefore fire visual and audio changes early and out of order. The text commands behave the same way. Every command should reach its handler on the first step of its coroutine, with the handler's own coroutine otherwise passed on unchanged.

Every command exposes one entry point, Do, which returns an IEnumerator that a runner steps as a coroutine. Two groups of commands build that enumerator in different ways. PreviewCommand, BranchCommand, SetVariableCommand, InputNameCommand and the others like them write the handler call inside a method that contains yield break. That makes Do an iterator, so the compiler moves the handler call into the first MoveNext. CGCommand, LensCommand, BackgroundCommand, SoundEffectCommand, MusicCommand, NameTagTextCommand and ContentTextCommand have no yield. They simply return handler.SetCG(CGName) and its siblings, so the handler method is entered the moment Do is called. Only the rest of its body waits for stepping.

The file header and the summary on the abstract Do both document this split. It is still a trap. The rule for when a command takes effect depends on which handler method it calls, not on anything the runner controls. The parser builds lists of these commands, and the line parser keeps a List of DialogCommand, so it is natural for a runner to turn a line's commands into enumerators first and step them afterwards. Under the current code, preparing a line that holds a BranchCommand with Branch 2 followed by a CGCommand with CGName "cg01" calls SetCG("cg01") immediately. SetBranch(2) happens only when the first enumerator is stepped. The handler sees the CG before the branch even though the script lists the branch first. If the runner then decides not to step the CG coroutine, for example because the branch skips it, the CG has already been set. A SetBranch in the same position would never have happened.

The fix I want is one timing rule for all commands: nothing reaches the handler until the first MoveNext. There are two ways to make the rule uniform, and the code suggests both. One is to make every command eager. The flag commands would call the handler directly in Do and return an empty enumerator. That breaks the existing promise in the base summary that an unenumerated result means the handler is never called. It also makes all the branch and choice bookkeeping happen at preparation time, which is the problem in a new place. The other is to make every command lazy. That keeps the flag commands exactly as they are and only changes the seven commands that hand back the handler's enumerator. I am taking the lazy route.

For the lazy route I need a wrapper that postpones calling the handler method and then behaves like the handler's enumerator. A helper on the abstract base fits: a protected static iterator Deferred that takes a Func<IEnumerator>. Because it is an iterator, invoking the func happens on its first MoveNext. After that it steps the inner enumerator to the end and yields each Current unchanged. Nested coroutines and wait objects that the handler yields therefore reach the runner in the same form as before. Each of the seven commands then becomes a one-line return of Deferred with a lambda over the handler call. Func lives in System, so the file needs using System alongside the collection namespaces.

I considered writing the forwarding loop directly into each of the seven Do methods instead of using a helper. That would repeat the same loop, null check and disposal handling seven times, and future commands that return a handler coroutine would have to copy it again. A single helper puts the rule in one place, and the doc comment on the abstract Do can point at it.

Disposal needs care. Today, because Do returns the handler's enumerator itself, a runner that stops early and disposes the enumerator disposes the handler's iterator directly. That runs any finally blocks in the handler method, such as restoring a state after an interrupted fade. If the wrapper only looped, disposing the outer iterator would end the wrapper but leave the inner enumerator untouched. So the loop sits in a try whose finally disposes the inner enumerator when it implements IDisposable. C# allows yield return inside a try that has only a finally, so this compiles, and early disposal still reaches the handler's cleanup as it does now.

A handler might return null instead of an enumerator. Today that null comes straight out of Do, and a runner probably has to guard against it or it fails. With the wrapper, Do never returns null. A null from the handler ends the wrapper on its first MoveNext with no yields, the same as the empty coroutine a flag command gives. Callers that null-check keep working, and callers that did not now get an empty coroutine instead of a null. This is one difference a caller can notice, and I think it is an improvement.

The other difference a caller notices is the one the task asks for. Calling Do on one of these seven commands no longer does anything by itself. A runner that calls Do and discards the result without stepping it would today still get SetCG or SetMusic called. After the change it gets nothing, exactly as it already gets nothing from an unstepped SetVariableCommand. Runners that step what Do returns, which the base summary already requires, see the same calls in the same sequence. The only shift is that each call happens one step later, at the first MoveNext instead of at Do.

The lambdas capture the command and the handler, so CGName, LensName, SoundEffectName, Once, NameTagText, IsPlayer, ContentText and Replacements are now read at the first MoveNext rather than at Do. The flag commands already read their fields at that point, so this matches them. The parser sets fields such as IsPlayer right after construction, probably long before any Do, so the later read changes nothing there. ContentTextCommand's comment that Replacements reach the handler exactly as stored stays true. The list is passed as it is, just later. The same holds for the comment on Once.

A second example shows the stepping contract. A SoundEffectCommand with SoundEffectName "door" and Once true, whose handler coroutine yields one wait object and finishes, currently calls SetSoundEffect("door", true) inside Do. The first MoveNext returns true with the wait object as Current, and the second returns false. With the wrapper, Do calls nothing. The first MoveNext calls SetSoundEffect("door", true) and returns true with the same wait object. The second MoveNext returns false. The number of steps and the yielded values are identical. Only the moment of the call moves.

The comments have to follow the code. The file header currently says that the CG through text commands run their handler method when Do is called. It needs to describe the single rule and say that those commands pass the handler's coroutine through the helper. The base summary on Do, which warns that only the iterator-based commands skip the handler when unenumerated, becomes a statement that holds for every command. CGCommand's own summary says SetCG runs as soon as Do is called, which is false once the command returns Deferred, so it has to be rewritten. The comments on the pair commands, BranchForVariableCommand, InputNameCommand, CommentCommand and NameTagTextCommand stay accurate as they are.

Nothing outside this file has to change. Every class name, field and the Do signature stay the same, so the parser's object initializers and PortraitCommand's override compile as before. PortraitCommand probably follows one of the two existing patterns. If it returns a handler enumerator directly it will still be eager, and it would be worth checking and moving it onto the helper separately. The helper is protected, so that subclass can use it.

A test should pin down the new timing for each of the seven commands. With a recording handler, calling Do records nothing, the first MoveNext records the call with the command's field values, and the yielded values match what the handler's enumerator yields, in order. It should cover a handler that returns null, asserting that Do returns a non-null enumerator whose first MoveNext is false. It should check that disposing the outer enumerator after one step runs a finally block in the handler's iterator. A final case should prepare a BranchCommand and a CGCommand together and confirm that stepping them in order records SetBranch before SetCG.

@@ -1,12 +1,15 @@
 /*
  * Models each parsed script command as an object whose Do forwards its fields to one
- * IDialogCommandHandler method. Commands for flags, branches, choices, inputs and variables call
- * the handler inside an iterator, so the call happens on the first MoveNext, not when Do is
- * called. Commands for CG, lens, background, sound, music and text return the handler's own
- * enumerator, so the handler method runs when Do is called and the caller then steps its
- * coroutine. Start and end commands come in pairs that pass true and false to the same handler
- * method.
+ * IDialogCommandHandler method. Every command calls its handler method on the first MoveNext of
+ * the enumerator that Do returns, never when Do itself is called, so a caller can obtain the
+ * enumerators of several commands up front and the handler still sees the calls in the order the
+ * enumerators are stepped. Commands for flags, branches, choices, inputs and variables make their
+ * call inside an iterator and end. Commands for CG, lens, background, sound, music and text hand
+ * the handler's own coroutine to DialogCommand.Deferred, which starts it on that first MoveNext
+ * and passes on everything it yields. Start and end commands come in pairs that pass true and
+ * false to the same handler method.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,10 +18,34 @@
 /// </summary>
 public abstract class DialogCommand {
     /// <summary>
-    /// The result must be enumerated; for the iterator-based commands an unenumerated result means
-    /// the handler is never called.
+    /// The result must be enumerated; for every command an unenumerated result means the handler is
+    /// never called, and the call happens on the first MoveNext.
     /// </summary>
     public abstract IEnumerator Do(IDialogCommandHandler handler);
+
+    /// <summary>
+    /// Wraps a handler method that returns its own coroutine so that the method is not called until
+    /// the first MoveNext. The handler's enumerator is then stepped to the end and each of its values
+    /// is passed on unchanged, so nested coroutines and wait objects reach the caller as before. A
+    /// handler that returns null gives an empty coroutine. Disposing the result early also disposes
+    /// the handler's enumerator, so its cleanup still runs.
+    /// </summary>
+    protected static IEnumerator Deferred(Func<IEnumerator> start) {
+        IEnumerator inner = start();
+        if (inner == null) {
+            yield break;
+        }
+        try {
+            while (inner.MoveNext()) {
+                yield return inner.Current;
+            }
+        } finally {
+            IDisposable disposable = inner as IDisposable;
+            if (disposable != null) {
+                disposable.Dispose();
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -195,13 +222,14 @@
 }
 
 /// <summary>
-/// No yield here, so SetCG runs as soon as Do is called and its enumerator becomes this command's.
+/// SetCG is not called until the first MoveNext; Deferred then steps its enumerator and passes on
+/// what it yields. Lens, background, sound, music and text commands work the same way.
 /// </summary>
 public class CGCommand : DialogCommand {
     public string CGName;
 
     public override IEnumerator Do(IDialogCommandHandler handler) {
-        return handler.SetCG(CGName);
+        return Deferred(() => handler.SetCG(CGName));
     }
 }
 
@@ -209,7 +237,7 @@
     public string LensName;
 
     public override IEnumerator Do(IDialogCommandHandler handler) {
-        return handler.SetLens(LensName);
+        return Deferred(() => handler.SetLens(LensName));
     }
 }
 
@@ -217,7 +245,7 @@
     public string BackgroundName;
 
     public override IEnumerator Do(IDialogCommandHandler handler) {
-        return handler.SetBackground(BackgroundName);
+        return Deferred(() => handler.SetBackground(BackgroundName));
     }
 }
 
@@ -229,7 +257,7 @@
     public bool Once;
 
     public override IEnumerator Do(IDialogCommandHandler handler) {
-        return handler.SetSoundEffect(SoundEffectName, Once);
+        return Deferred(() => handler.SetSoundEffect(SoundEffectName, Once));
     }
 }
 
@@ -237,7 +265,7 @@
     public string MusicName;
 
     public override IEnumerator Do(IDialogCommandHandler handler) {
-        return handler.SetMusic(MusicName);
+        return Deferred(() => handler.SetMusic(MusicName));
     }
 }
 
@@ -262,7 +290,7 @@
     public bool IsPlayer;
 
     public override IEnumerator Do(IDialogCommandHandler handler) {
-        return handler.SetNameTagText(NameTagText, IsPlayer);
+        return Deferred(() => handler.SetNameTagText(NameTagText, IsPlayer));
     }
 }
 
@@ -272,6 +300,6 @@
 
     public override IEnumerator Do(IDialogCommandHandler handler) {
         // Replacements reach the handler exactly as stored on the command.
-        return handler.SetContentText(ContentText, Replacements);
-    }
-}
+        return Deferred(() => handler.SetContentText(ContentText, Replacements));
+    }
+}
